The source-value lookup for action-change conditions is more verbose than the job needs. One question, which source type the condition asks for, is spelled out again for every type in a long else-if chain. The sender and the args are rejected in two identical blocks, and the class carries an empty constructor. Please simplify it so that each source type and its value can be read at a glance and another type is easy to add. Every condition must yield the value it yields today, including -1 for a wrong sender or wrong args.

The method does two things: it checks that the event carries the types it expects, and then it picks a value according to conditionData.SourceType. Both are written out longer than they are. The two type checks each have their own block returning -1, and the selection is a chain of seven comparisons that all have conditionData.SourceType on the left and a TriggerConditionSourceType member on the right. Every branch ends in a return, so the else keywords carry no meaning either.

The cost is in reading and extending it. To see which types are handled I have to read past the same left-hand side seven times, and a branch that tested something different would be easy to miss among them. Since the chain only dispatches on a single value, a switch on that value says so directly: the subject appears once, and each case label names one source type right above the value it produces.

A table of delegates keyed by source type would also remove the repetition, but it would need storage and a signature carrying the character, the args and the condition data, which is a lot for seven short branches. Merely dropping the else keywords would leave the repeated comparison in place. The switch is the smallest form that removes the actual duplication. I keep the case labels level with the switch braces, so the bodies and their comments stay at the depth they have now.

The switch needs the TriggerConditionSourceType members to be compile-time constants with distinct values. It is probably an enum, judging by how it is used, and that is the one thing to confirm by building. The order of the tests does not matter when the labels are distinct, so I keep the present order simply because it is familiar. I add no default label: a type without a case leaves the switch and reaches _GetCommonSourcValue, exactly as a type that matches no branch does now.

The two guards can become one condition. Both casts use as, which yields null instead of throwing, so attempting the args cast before looking at the sender has no visible effect. The combined test still runs before anything is read from the condition or the character. The comment about args being required even for source types that never read them stays true, and it matters: someone tidying this later might be tempted to check args only in the ActionType case, which would change what a TeamID condition gets.

The self-defined value branch has a little noise of its own. It copies SourceValue into valueIndex only to pass it on two statements later, and it sets value to 0 just before handing it over as an out argument. An out parameter has to be assigned by the callee before it returns normally, so that 0 is never what gets returned. Passing SourceValue directly fits the comment above it, which already explains that it is a slot index. The local can live in the switch section without extra braces, because no other section declares a variable called value. The parentheses around disPlayCharactor in the RoleType cast go as well, since member access binds tighter than the cast with or without them.

The explicit constructor takes nothing, does nothing and calls base(), which is what C# supplies for a non-abstract class that declares no constructor, with public accessibility too. DynamicCharEventTriggerProcesserMgr creates this processer with no arguments for TE_ACTIONVALUECHANGE, and that expression keeps compiling and behaving the same.

Two inputs show the equivalence. Take a valid sender, a ChangeActionArgs whose actionStatus is 3, and a condition with source type ActionType. Today four comparisons fail, the fifth matches and 3 is returned; with the switch, control goes to the ActionType label and returns 3. Now take a sender whose TeamID is 2, a DisPlayCharactor_TeamID condition and plain EventArgs. Today the sender check passes, the second check finds dd null and the result is -1; with the combined check the second operand is true and the result is again -1, not 2.

Tests should pin down one case per source type, with distinct values for role type, instance ID, team ID and action status so that a swapped label would show. Beyond that I would want a wrong sender with valid args, a valid sender with wrong args, both overlay types receiving SourceValue as their key, and a source type without a case to prove that the common lookup is still reached. None of these expectations differ from what the present code gives.

@@ -18,62 +18,41 @@
         protected override int _GetSourceValue(TriggerConditionData conditionData, object sender, System.EventArgs args, DynamicCharactor context)
         {
             DynamicCharactor disPlayCharactor = sender as DynamicCharactor;
-            if (disPlayCharactor == null)
+            // The args must be ChangeActionArgs even for source types that never read them, so a
+            // TeamID condition still gets -1 when the args differ.
+            var dd = args as ChangeActionArgs;
+            if (disPlayCharactor == null || dd == null)
             {
                 return -1;
             }
-            // The args must be ChangeActionArgs even for source types that never read them, so a
-            // TeamID condition still gets -1 when the args differ.
-            var dd = args as ChangeActionArgs;
-            if (dd == null)
+            switch (conditionData.SourceType)
             {
-                return -1;
-            }
-            if (conditionData.SourceType == TriggerConditionSourceType.SourceType)
-            {
-                return (int)(disPlayCharactor).staticData.RoleType;
-            }
-            else if (conditionData.SourceType == TriggerConditionSourceType.DisPlayCharactorID)
-            {
+            case TriggerConditionSourceType.SourceType:
+                return (int)disPlayCharactor.staticData.RoleType;
+            case TriggerConditionSourceType.DisPlayCharactorID:
                 return disPlayCharactor.InstanceID;
-            }
-            else if (conditionData.SourceType == TriggerConditionSourceType.DisPlayCharactor_TeamID)
-            {
+            case TriggerConditionSourceType.DisPlayCharactor_TeamID:
                 return disPlayCharactor.TeamID;
-            }
-            else if (conditionData.SourceType == TriggerConditionSourceType.DisPlayCharactor_SelfDefineValue)
-            {
+            case TriggerConditionSourceType.DisPlayCharactor_SelfDefineValue:
                 // Here SourceValue is a slot index into the character's dynamic data, not a value
                 // to compare against. Whatever GetValue writes to the out parameter is returned.
-                int valueIndex = conditionData.SourceValue;
-                int value = 0;
-                disPlayCharactor.DynamicData.GetValue(valueIndex, out value);
+                int value;
+                disPlayCharactor.DynamicData.GetValue(conditionData.SourceValue, out value);
                 return value;
-            }
-            else if (conditionData.SourceType == TriggerConditionSourceType.ActionType)
-            {
+            case TriggerConditionSourceType.ActionType:
                 // actionStatus is returned as it is, so conditions compare it with raw action
                 // status numbers.
                 return dd.actionStatus;
-            }            
-            else if(conditionData.SourceType == TriggerConditionSourceType.CharactorBuffOverlay)
-            {
+            case TriggerConditionSourceType.CharactorBuffOverlay:
                 // For both overlay source types, SourceValue is passed as the buff or tag key to
                 // look up on the sending character.
                 return _GetCharactorBuffOverlay(disPlayCharactor, conditionData.SourceValue);
-            }
-            else if (conditionData.SourceType == TriggerConditionSourceType.CharactorTagOverlay)
-            {
+            case TriggerConditionSourceType.CharactorTagOverlay:
                 return _GetCharactorTagOverlay(disPlayCharactor, conditionData.SourceValue);
             }
             // disPlayCharactor is the same object as sender, so the common lookup sees the same
             // character the other branches used.
             return _GetCommonSourcValue(conditionData, disPlayCharactor, args);
         }
-
-        public CharactorActionChangeConditionProcesser()
-            : base()
-        {
-        }
     }
 }
